The tests cover renewal of a running instance only when the refresh token is refused and the browser sign-in steps in. Nothing shows that an instance already in use renews through a valid refresh token. If that path broke and every renewal quietly went back to the browser, the tests would still pass. A case should prove that the renewal comes from the refresh and not from a new sign-in.

The suite walks the token paths one at a time. `ExpiringTokenIsRefreshedOnLoadAndSaved` proves refresh on load, with an expiry 10 seconds in the past. `RefusedRefreshSignsInThroughTheBrowserAgainOnLoadAndWhileRunning` proves the path while running, with an expiry 302 seconds ahead: the first call returns the saved token, and after a 3-second wait, with about 299 seconds left, the next call on the same instance renews. That test sets the refresh token to "never-issued", so its renewal always ends in a browser sign-in. No test lets a running instance renew with the refresh token the service actually issued. A successful renewal while running therefore tells us nothing about which mechanism produced it.

I want one more case that reuses the 302-second timing and keeps the real refresh token. The first call must return exactly `(eventId, accessToken)` from the initial sign-in. After the 3-second wait, the next call must return the same event id and a different access token. That new token must land in auth.json, and the saved refresh token must differ from the one we wrote, because the other test's comment says refresh tokens are replaced on every refresh.

A different access token alone does not prove a refresh happened, since a browser sign-in would also produce one. To rule the browser out, I hold all six callback ports from 51947 to 51952 during the renewing call, the same way `FailedBrowserLoginLeavesTheAuthenticatorSignedOut` does. That test shows that holding them makes the browser login throw. So if the renewing call succeeds while the ports are taken, the token can only have come from the refresh. I release the listeners in a `finally` so a failed call cannot leave ports bound for later tests. The result is deconstructed into two locals declared before the `try`. The other tests compare event ids and tokens with strings, so `string` is the right type for both.

Here is how the two cases play out. In the existing refused-refresh case, the second call finds about 299 seconds left, the refresh of "never-issued" is refused, the browser flow binds a free port, and a new token comes back. In the new case, the second call also finds about 299 seconds left, but all callback ports are held. If the refresh works, it returns a new token for event "a" (with FENLAZO_EVENT_IDS set to "a,b") and rotates the refresh token. If the implementation went to the browser instead, the call would throw and the test would fail. The timing margin is the same as in the existing test, so it adds no new flakiness.

The header comment lists every path the file drives. Leaving out renewal while running would make that list incomplete, so I add it there. The new test takes the `Environment` collection like the rest and calls `FreshLocalApplicationData.Create()` first, so it starts from an empty folder with no auth.json. No existing check changes.

@@ -1,9 +1,9 @@
 /*
  * Each test points LocalApplicationData at an empty folder and signs in once through the browser
  * flow. It then edits the saved token to drive a different path on a new authenticator: reuse of a
- * valid token, refresh of an expired one, browser sign-in after a refused refresh, and recovery
- * after a failed browser login. The tests share the "Environment" collection because they change a
- * process-wide environment variable.
+ * valid token, refresh of an expired one, renewal through the refresh token while running,
+ * browser sign-in after a refused refresh, and recovery after a failed browser login. The tests
+ * share the "Environment" collection because they change a process-wide environment variable.
  */
 using System;
 using System.IO;
@@ -88,6 +88,45 @@
         }
 
         [Fact]
+        public async Task ValidRefreshTokenRenewsWhileRunningWithoutTheBrowser()
+        {
+            FreshLocalApplicationData.Create();
+            var (eventId, accessToken) = await NewAuthenticator().AuthenticateAsync();
+            var saved = ReadAuthJson();
+            // Same timing as the refused-refresh case: fresh on the first call, due for renewal
+            // after the 3-second wait, but this time with the refresh token the service issued.
+            saved.ExpiresAtUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 302;
+            WriteAuthJson(saved);
+            var authenticator = NewAuthenticator();
+            Assert.Equal((eventId, accessToken), await authenticator.AuthenticateAsync());
+            await Task.Delay(TimeSpan.FromSeconds(3));
+
+            // With every callback port held a browser sign-in would fail, so a new token can only
+            // come from the refresh.
+            var taken = Enumerable.Range(51947, 6).Select(port =>
+            {
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://localhost:{port}/");
+                listener.Start();
+                return listener;
+            }).ToList();
+            string renewedEventId, renewedToken;
+            try
+            {
+                (renewedEventId, renewedToken) = await authenticator.AuthenticateAsync();
+            }
+            finally
+            {
+                taken.ForEach(listener => listener.Close());
+            }
+
+            Assert.Equal(eventId, renewedEventId);
+            Assert.NotEqual(accessToken, renewedToken);
+            Assert.Equal(renewedToken, ReadAuthJson().AccessToken);
+            Assert.NotEqual(saved.RefreshToken, ReadAuthJson().RefreshToken);
+        }
+
+        [Fact]
         public async Task RefusedRefreshSignsInThroughTheBrowserAgainOnLoadAndWhileRunning()
         {
             FreshLocalApplicationData.Create();
